When a raw file's size matches no known resolution, the setup dialog lists every width and height pair whose product fits the file. The pairs appear in plain numeric order of width, so the real frame size is usually buried in the middle of a long list of implausible shapes. A 614400-byte frame, for example, has 640 x 480 somewhere among dozens of strips and near-squares. The dialog should put the likely candidates first: shapes close to the aspect ratios cameras commonly use, with landscape before portrait. The set of offered pairs should stay exactly the same.

The constructor takes the file length and runs two nested loops over widths and heights from 1 to 4999. Every pair with i * j * 2 equal to the length goes straight into resolutionsListBox as "i x j". The outer loop is on the width, so the list comes out sorted by width ascending. The first entries are the narrowest widths that still keep the height under 5000, and the last entries are the widest. Neither end has much to do with how frames are actually shaped. The sensible answer sits somewhere in between, and the user has to scroll and click entries one by one, each click decoding a preview, until the picture stops looking sheared.

Take the 614400-byte frame that the tests build. The loops look for i * j = 307200. Both sides must stay under 5000, so the smallest width that fits is 64 and the list opens with "64 x 4800". Most pairs near the top are tall strips, and 640 x 480 appears only after all the widths below 640, roughly in the middle. For a 1392640-byte file the product is 696320, and "1024 x 680" likewise sits among many thin or lopsided alternatives.

So what's missing is ranking. The set of candidates is right, since every exact factor pair is a legitimate guess and none should be hidden. The order just carries no information. I want the pairs collected first, sorted by how plausible their shape is, and only then added to the list box. The handlers parse the item text with Split('x') and Convert.ToInt32, so the text format stays exactly "X x Y". Only the sequence changes.

For plausibility I measure how far a candidate's aspect ratio is from the nearest of a small set of common ratios: 4:3, 16:9, 3:2, 5:4, 16:10 and 1:1. I divide the longer side by the shorter one so that 640 x 480 and 480 x 640 score the same. I then take the absolute natural logarithm of that ratio over each common ratio and keep the smallest value. The logarithm makes the distance symmetric: being 5 percent too wide counts the same as being 5 percent too narrow. A plain difference would favour ratios just below a target over ratios just above it. The common ratios live in a static readonly array next to the filePath field, so the list is easy to extend if another shape turns up.

Ties need a deterministic rule, because every exact match scores zero and its rotated twin does too. When distances are equal, the landscape pair (width at least the height) comes first. After that the pairs are ordered by width. Two different candidates with the same width cannot exist, because the product is fixed, so same width means same height. That makes the comparison a total order. This matters because List.Sort is not stable, and a comparison that could return 0 for distinct items would let their order vary.

One exactness point. 640.0 / 480.0 and 4.0 / 3.0 are both the correctly rounded double of four thirds, so they are the same value and the logarithm of their quotient is exactly 0. The 480 x 640 twin computes the same longer/shorter quotient, so both get exactly 0.0 and the landscape rule separates them cleanly. I am not relying on any near-equality here.

With the new order, the 614400-byte file lists "640 x 480" first and "480 x 640" second. Could anything else match 4:3 exactly? It would need w = 4k and h = 3k with 12k² = 307200, so k = 160, and that is the only one. The runners-up are further off. 600 x 512 is about 0.065 from 5:4, and 768 x 400 is about 0.077 from 16:9. For the 696320 product, 1024 x 680 has ratio about 1.5059, only about 0.004 from 3:2. 1088 x 640 has ratio 1.7, which is about 0.045 from 16:9 and about 0.061 from 16:10. So 1024 x 680 comes first, then its portrait twin 680 x 1024.

Other approaches are possible. The dialog could filter out shapes beyond some ratio limit, but that would hide legitimate sensors with unusual geometry. The set of offered pairs has to stay exactly the same. The dialog could also preselect the top entry. But selecting fires resolutionsListBox_SelectedIndexChanged, which builds a Utilities and decodes frame 0. Doing that inside the constructor would mean file decoding work, and any decode failure would happen before the form is even shown, including when the tests construct the dialog. Ordering alone gets the likely answer in front of the user without changing when decoding happens.

I am also leaving the nested loops as they are. They could be reduced to one loop that divides the product by i, but that is a separate concern and the bounds would have to be re-derived. The loops keep producing exactly the same pairs. They now add Point values to a List<Point> instead of strings to the list box. Point already comes from System.Drawing, and List needs System.Collections.Generic, so that import has to be added. Overflow is not a concern: i * j * 2 is at most about 50 million, well within int. After sorting, a foreach writes each Point out as X + " x " + Y, the same text the old code produced.

The comment above the loops currently says that both loops share a range, so each pair appears in both orders. That is still true, but it should also say that candidates are gathered and then ranked before being listed. The comment about keeping the " x " format for the Split('x') parsing stays where it is. It now belongs to the foreach that writes the items.

If no pair fits, for example an odd file length, the candidate list is empty and the sort does nothing. The list box stays empty just as today. A 1:1 candidate has a ratio of exactly 1 and scores 0 against the 1:1 entry. A one-pixel strip such as 1 x 4000 has a large logarithmic distance and sinks to the end, which is where it belongs. The save handler and the preview handler are untouched. They still read whichever item is selected by index, so the new order cannot change what gets saved for a given text.

Callers are unaffected in signature. Program opens the dialog with a file path, and the tests construct it on a temporary 614400-byte ".422" file. Any test that checks whether a given entry is present, or counts the entries, still passes, because the set is the same. A test that assumed the old width-ascending order would now see a different sequence, and that difference is the whole point of the change.

To pin the behaviour down, a test should construct the dialog on the 614400-byte file and check three things: Items[0] is "640 x 480", Items[1] is "480 x 640", and the item count equals the number of factor pairs the old loops produced. A second case on a 1392640-byte file should expect "1024 x 680" first and "680 x 1024" second. That covers the near-match path, where no exact common ratio exists and the logarithmic distance has to pick the winner.

@@ -7,6 +7,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         private string filePath = "";          //File path
         /// <summary>
+        /// Aspect ratios that camera frames commonly use, as width over height. Candidates whose
+        /// shape lies close to one of these are listed first.
+        /// </summary>
+        private static readonly double[] commonAspectRatios = { 4.0 / 3.0, 16.0 / 9.0, 3.0 / 2.0, 5.0 / 4.0, 16.0 / 10.0, 1.0 };
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="file">File to anaylize</param>
@@ -40,20 +46,80 @@
             int size = (int)fileInfo.Length;
 
             // Both loops run over the same range, so each factor pair appears in both orders. A
-            // 1392640-byte file needs i*j = 696320, which lists "1024 x 680" and "680 x 1024"
-            // among others.
+            // 1392640-byte file needs i*j = 696320, which gives "1024 x 680" and "680 x 1024"
+            // among others. The pairs are gathered first and ranked before they are listed.
+            List<Point> candidates = new List<Point>();
             for (int i = 1; i < 5000; i++)
             {
                 for (int j = 1; j < 5000; j++)
                 {
                     if (i * j * 2 == size)
                     {
-                        // The handlers parse this " x " text with Split('x'), so the format must
-                        // stay as it is.
-                        resolutionsListBox.Items.Add(i + " x " + j);
+                        candidates.Add(new Point(i, j));
                     }
                 }
             }
+
+            // Shapes close to a common aspect ratio come first, landscape before portrait, so
+            // "1024 x 680" leads the list above and "640 x 480" leads for a 614400-byte file.
+            candidates.Sort(compareCandidates);
+
+            foreach (Point candidate in candidates)
+            {
+                // The handlers parse this " x " text with Split('x'), so the format must
+                // stay as it is.
+                resolutionsListBox.Items.Add(candidate.X + " x " + candidate.Y);
+            }
+        }
+
+        /// <summary>
+        /// Order candidates from most to least plausible
+        /// </summary>
+        /// <param name="a">First candidate</param>
+        /// <param name="b">Second candidate</param>
+        /// <returns>Negative when a should be listed before b</returns>
+        private static int compareCandidates(Point a, Point b)
+        {
+            int result = aspectDistance(a).CompareTo(aspectDistance(b));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal shapes, such as "640 x 480" and "480 x 640", list the landscape one first.
+            bool aLandscape = a.X >= a.Y;
+            bool bLandscape = b.X >= b.Y;
+            if (aLandscape != bLandscape)
+            {
+                return aLandscape ? -1 : 1;
+            }
+
+            // All candidates share one product, so equal widths mean equal pairs.
+            return a.X.CompareTo(b.X);
+        }
+
+        /// <summary>
+        /// Distance between the shape of a candidate and the nearest common aspect ratio
+        /// </summary>
+        /// <param name="candidate">Width in X, height in Y</param>
+        /// <returns>Absolute log of the ratio quotient, 0 for an exact match</returns>
+        private static double aspectDistance(Point candidate)
+        {
+            // Longer over shorter side, so both orientations of a pair score the same.
+            double longer = Math.Max(candidate.X, candidate.Y);
+            double shorter = Math.Min(candidate.X, candidate.Y);
+            double ratio = longer / shorter;
+
+            double best = double.MaxValue;
+            foreach (double common in commonAspectRatios)
+            {
+                double distance = Math.Abs(Math.Log(ratio / common));
+                if (distance < best)
+                {
+                    best = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
